The confirmation form can ask about an account by name and level, or ask whether to start a new game, but each choice is reported and the form closes straight away. A flow that needs both answers has to string two forms together itself, and the second one is easily caught by the first one's closing. We want one call that asks the account question and, after Ok, the new game question in the same form. The caller should be told once, with the final choice and which question it answered. Existing calls must behave as they do now.

The form knows two questions. One fills the content text with a name and a level through Format; the other sets fixed text ids on the content and the title for starting a new game. Each is a separate entry point, and each handles exactly one answer: a click on Ok sets the result and runs the callback, then the handler goes on to close. Nothing in between lets one question lead to the other.

That matters because the two questions belong together. MigrationForm and MigrationGameCenter both use show as well as showAskNewGame, so flows that touch an account and then a new game already exist in the program. Whether each of them really asks the two back to back still has to be checked, but a caller that wants to do so must write the chaining itself, inside the callback of the first question.

Chaining there is awkward because of the order in the click handler. The comment says the callback runs before close, with the form still active. If the callback opens the new game question, it activates a form under the same type name, and then the handler reaches close, which deactivates by that same type name. The second question is therefore probably taken down by the first one's click. I infer that from the names passed to the manager, and its exact handling of a repeated activation would need checking.

One cure would be to close before running the callback. I reject that, because the present comment promises callbacks a form that is still active, and existing callers may read from it. Another would be to let the callback ask for the form to stay open. That is more general, but it pushes the bookkeeping onto every caller and makes it possible to leave a dialog hanging. The form already owns both sets of texts, so it can run the sequence itself.

So I add showThenAskNewGame, which takes the same three arguments as show. It calls show and then marks the form so that Ok on the account question leads on. I prefer a separate entry point to a flag on show, since it follows the naming already used here and leaves the existing signatures untouched. A boolean at the end of a call, after a multi-line delegate, would also be hard to read.

In the click handler, the new check comes before the callback branches. If the click is on Ok and the new game question is still to follow, the form switches its texts and returns. It leaves the result alone, runs no callback and does not reach close. The switch clears the marker, so the next Ok takes the ordinary path: the result becomes Ok, the callback runs and the form closes. The comment above close has to change too, because it says every click closes the form, and so does the file header with its "always".

The caller also needs to know where a refusal happened. Cancel on the account question means the wrong account was picked, while Cancel on the new game question means the account was right but the player does not want to start over. With only FormResult these look the same. I therefore expose the question on screen as a small enum, Question, with the values Account and NewGame. FormResults stays as it is, so comparisons against Ok keep their meaning.

Take a caller with the name "Player7" and the level "12". Today show puts those two values into the content, one Ok click delivers Ok to the callback, and the form closes; the new game question has not been asked. With showThenAskNewGame the same first click delivers nothing. The content id becomes FBSureAccountFormTextDelAcc, the title id becomes FBSureAccountFormTitleNewGame, and the form stays. A second Ok delivers Ok with Question equal to NewGame, and then the form closes. Cancel in place of that second click delivers Cancel, also with NewGame.

For the old entry points the outcome is the same as before. After show, the marker is false, so Ok skips the new check and goes to the callback and close. After showAskNewGame, the same two text ids are set as today, only through a private method now shared with the sequence, so the two routes to that question cannot drift apart. The sole addition a caller of either can notice is that Question has a value.

State needs some care. I set the question and the marker in show each time, not only at construction, so that an instance handed out again by the manager could not carry a leftover marker into a plain account question. The private method does the same for the new game side. If activation gives no form, showThenAskNewGame returns null just as the other two do. One thing to check on screen is that setting the content's text id after Format drops the formatted account text; showAskNewGame normally sets it on a form that was never formatted.

Two limits remain, and I accept them. A click on some other button still closes the form without a callback, on either question, which is the existing rule and stays in the comment. And because Ok sits on the same widget for both questions, a hasty double click could accept both. A delay could prevent that, but it would bring timing into a form that has none, and the callback would still only ever receive one answer.

Tests should pin the sequence down. After showThenAskNewGame, one Ok click should leave the result list empty, the form still findable by its type name and Question at NewGame; a second should add exactly one Ok and remove the form. Cancel on the first question should report Cancel with Account, and Cancel on the second should report Cancel with NewGame. A plain show followed by a single Ok should still report at once and close, since that is what current callers rely on.

@@ -1,7 +1,9 @@
 /*
- * Confirmation dialog with Ok and Cancel that reports the choice to a callback and then always
- * closes itself. show fills the content with a name and level; showAskNewGame switches title and
- * content to fixed text ids for starting a new game.
+ * Confirmation dialog with Ok and Cancel that reports the choice to a callback and then closes
+ * itself. show fills the content with a name and level; showAskNewGame switches title and
+ * content to fixed text ids for starting a new game. showThenAskNewGame asks both questions in
+ * turn in the same form: Ok on the first leads to the second, and only the final choice is
+ * reported.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,23 @@
         Ok
     }
 
+    public enum Questions
+    {
+        Account,
+        NewGame
+    }
+
     public FormResults FormResult
     {
         get { return _formResult; }
+    }
+
+    /// <summary>
+    /// The question on screen. Inside the callback it is the one that FormResult answers.
+    /// </summary>
+    public Questions Question
+    {
+        get { return _question; }
     }
 
     // Widgets
@@ -49,6 +65,9 @@
 
     // Other
     protected FormResults _formResult;
+    protected Questions _question;
+    // True while Ok on the account question still has to lead to the new game question.
+    private bool _newGameFollows;
 
     public FBSureAccountForm()
     {
@@ -64,6 +83,14 @@
     {
         base.OnButtonEvent(theButton, theEvent, theParam);
         if (theEvent != ButtonEvent.Click) return;
+
+        // With a second question to follow, Ok on the first one only moves on: nothing is
+        // reported yet and the form stays open.
+        if (_btnOk == theButton && _newGameFollows)
+        {
+            askNewGame();
+            return;
+        }
 
         // The callback runs before close, so it sees FormResult already set and the form still
         // active.
@@ -81,7 +108,8 @@
                 _activate(this);
         }
 
-        // Every click closes the form, including clicks that reached no callback.
+        // Every click that did not lead to a second question closes the form, including clicks
+        // that reached no callback.
         close();
     }
 
@@ -91,6 +119,8 @@
         if (form != null)
         {
             form._activate = activate;
+            form._question = Questions.Account;
+            form._newGameFollows = false;
             // The content text takes the name and level as format arguments.
             form._txtContent.Format(name, level);
         }
@@ -102,11 +132,34 @@
         FBSureAccountForm form = Manager.Singleton.ActivateForm(TypeName) as FBSureAccountForm;
         if (form != null)
         {
-            form._txtContent.TextId = "FBSureAccountFormTextDelAcc";
-            form._txtTitle.TextId = "FBSureAccountFormTitleNewGame";
+            form.askNewGame();
             form._activate = activate;
         }
         return form;
+    }
+
+    /// <summary>
+    /// Asks the question of show and, after Ok, the one of showAskNewGame in the same form.
+    /// The callback gets Ok when both were accepted and Cancel when either was refused;
+    /// Question tells which one was answered last.
+    /// </summary>
+    public static FBSureAccountForm showThenAskNewGame(string name, string level, Action<FBSureAccountForm> activate)
+    {
+        FBSureAccountForm form = show(name, level, activate);
+        if (form != null)
+        {
+            form._newGameFollows = true;
+        }
+        return form;
+    }
+
+    // Turns the active form into the new game question. No other question follows that one.
+    private void askNewGame()
+    {
+        _question = Questions.NewGame;
+        _newGameFollows = false;
+        _txtContent.TextId = "FBSureAccountFormTextDelAcc";
+        _txtTitle.TextId = "FBSureAccountFormTitleNewGame";
     }
 
     public void close()
